The database path box accepts only the bare directory. A user who pastes the full path of vdb.xml gets an "Invalid database path" error, although the directory is obvious. A trailing backslash or different letter case makes the database already in use look like a different one, so saving can start the overwrite handling against the live file. The box should accept the directory with or without the file name and trailing backslash, show the plain directory after a successful save, open the folder browser there, and recognise the current database however its path is written, including on load.

The box works on one fixed notation: a directory, to which SaveValues adds s_vdb, the backslash plus vdb.xml. Nothing between typing and saving brings other spellings into that form. CheckDatabasePath hands the raw Text to Directory.Exists, and SaveValues compares the joined string with Config.SCPath using a plain inequality. The inequality is exact about things that Windows itself does not care about.

Take "C:\data\vdb.xml" as input, with the directory C:\data present. Today Directory.Exists is asked about a file name, answers false, and the user sees "Invalid database path: C:\data\vdb.xml". With the new lines the name is cut off, C:\data is checked and found, and the box then shows "C:\data". The joined path becomes "C:\data\vdb.xml", which is what the user meant.

The second input is worse because it passes the check. With "C:\data\" the joined string is "C:\data\\vdb.xml". If Config.SCPath is "C:\data\vdb.xml", the inequality holds and the code enters the branch that asks about overwriting. That branch probably removes the target before copying the current database over it, and here the two are one file, so an unlucky answer could cost the live database. Typing "c:\data" leads to the same place through letter case alone.

So I need two separate things. One reduces what was entered to a directory, the other decides whether two paths mean the same file. Reducing the text alone is not enough: a path saved earlier with a doubled backslash may still be what Config.SCPath returns, and the cleaned text would then differ from it. IsSameFile therefore runs both sides through Path.GetFullPath, which collapses doubled separators, and compares them ignoring case.

GetFullPath can throw, for instance on an empty current path or one that is too long. I do not want saving to fail there, since the present inequality never throws. If the comparison cannot be made, the paths count as different, which is the result two unequal strings give today. Identical strings do not need special treatment, because they expand to the same full path whenever the expansion works.

Cutting the file name needs some care. A directory could really be called vdb.xml, and entering it is valid today, so the name stays when Directory.Exists confirms such a directory. The input "\vdb.xml" with nothing in front is also left alone; shortening it to a lone backslash would turn a path that is normally rejected into a questionable one. For the rest I keep the backslash when cutting and trim it afterwards, so "D:\vdb.xml" becomes "D:\" and not "D:", which would mean the current directory on that drive. The trimming loop stops at a colon followed by a backslash for the same reason. For a drive root the joined path keeps its doubled backslash as today, and the new comparison copes with that.

I could clean the text as the user types, in the text-changed handler, but that would fight with someone halfway through entering a path. Doing it inside CheckDatabasePath is calmer: only an accepted path is rewritten, and the error message still quotes exactly what was entered. The assignment happens with m_init set, as LoadValues does, because only the notation changes and the value should not be flagged as edited again. SaveValues can then go on using Text for the joined path.

Two smaller spots belong to the same need. LoadValues strips the suffix only in its exact case, so a stored "C:\data\VDB.XML" appears in full; ignoring case makes it show "C:\data". The folder button gives Text to the dialog as its starting directory, which is no use when the text ends in a file name, so it should pass the reduced directory instead. The picked result still replaces the text as it does now.

For callers the surface stays as it is. The control is registered through its class info and made visible by the name SdbVdbPath, and neither is touched. For input that is accepted today, the one difference in the stored setting is that a directory other than a drive root entered with a trailing backslash is now saved with a single separator, which points to the same file. An empty box skips the new reduction, because that only happens in the branch for non-empty text.

Tests should pin the reduction first: "C:\data", "C:\data\" and "C:\data\VDB.XML" all give "C:\data", "D:\vdb.xml" gives "D:\", "\vdb.xml" is unchanged, and an existing directory named vdb.xml is kept. For the comparison, the doubled separator and the case variant must count as the same file, while an empty current path counts as different. A check on the control should confirm that a rejected path stays in the box as typed.

@@ -56,7 +56,8 @@
         {
             m_init = true;
             string value = Config.GetValue(Config.ConfigFile.AppConfig, "/config/ConfigManager/SystemConfig", "");
-            if (value.EndsWith(s_vdb))
+            // the file name is recognised in any letter case
+            if (value.EndsWith(s_vdb, StringComparison.OrdinalIgnoreCase))
                 value = value.Substring(0, value.Length - s_vdb.Length);
 
             Text = value;
@@ -77,9 +78,9 @@
             {
                 string srcSdbPath = Text + s_vdb;
 
-                // Nothing is copied when the path is empty or the resulting file equals the
-                // current Config.SCPath.
-                if (Text.Length > 0 && srcSdbPath != Config.SCPath)
+                // Nothing is copied when the path is empty or the resulting path names the same
+                // file as the current Config.SCPath, however the two are written.
+                if (Text.Length > 0 && !IsSameFile(srcSdbPath, Config.SCPath))
                 {
                     // ask for database overwrite, only if the path is changed
                     // and a database is found in the new path
@@ -126,6 +127,44 @@
             m_parent.SendEventValueSaved();
         }
 
+        /// <summary>
+        /// Reduces an entered path to the database directory. "C:\data\vdb.xml" and "C:\data\" both
+        /// give "C:\data", while a drive root such as "C:\" keeps its backslash. The file name stays
+        /// when a directory of that name exists, or when nothing precedes it.
+        /// </summary>
+        private static string GetDatabaseDirectory(string text)
+        {
+            string dir = text;
+
+            if (dir.Length > s_vdb.Length && dir.EndsWith(s_vdb, StringComparison.OrdinalIgnoreCase)
+                && !System.IO.Directory.Exists(dir))
+            {
+                // the backslash is kept here, so that a drive root remains a root
+                dir = dir.Substring(0, dir.Length - s_vdb.Length + 1);
+            }
+
+            while (dir.Length > 2 && dir.EndsWith("\\") && !dir.EndsWith(":\\"))
+                dir = dir.Substring(0, dir.Length - 1);
+
+            return dir;
+        }
+
+        /// <summary>
+        /// Compares two file paths regardless of letter case and doubled backslashes. Paths that
+        /// cannot be expanded, such as an empty one, count as different.
+        /// </summary>
+        private static bool IsSameFile(string path1, string path2)
+        {
+            try
+            {
+                return string.Equals(System.IO.Path.GetFullPath(path1), System.IO.Path.GetFullPath(path2), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public void Reset()
         {
             m_init = true;
@@ -136,7 +175,8 @@
         /// <summary>
         /// Empty text is always accepted, and a default vdb.xml is created when the default
         /// directory does not exist. A non-empty path must name an existing directory; if it does
-        /// not, or if the check throws, an error box is shown and false is returned.
+        /// not, or if the check throws, an error box is shown and false is returned. The path may
+        /// include the database file name; once accepted, the text is reduced to the directory.
         /// </summary>
         private bool CheckDatabasePath()
         {
@@ -154,10 +194,19 @@
             {
                 try
                 {
-                    if (!System.IO.Directory.Exists(Text))
+                    string dir = GetDatabaseDirectory(Text);
+                    if (!System.IO.Directory.Exists(dir))
                     {
                         TopMostMessageBox.Show(string.Format(tr("Invalid database path: {0}"), Text), tr("Error"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return false;
+                    }
+
+                    if (dir != Text)
+                    {
+                        // only the notation differs, so the value is not marked as changed
+                        m_init = true;
+                        Text = dir;
+                        m_init = false;
                     }
                 }
                 catch (Exception ex)
@@ -192,7 +241,7 @@
 
         /// <summary>
         /// The single button defined in the constructor opens a folder browser starting at the
-        /// current text, or at the C: root when the text is empty. An OK result replaces the text,
+        /// directory of the current text, or at the C: root when that is empty. OK replaces the text,
         /// which marks the value as changed.
         /// </summary>
         protected override void OnButtonDown(uint index)
@@ -201,7 +250,7 @@
             FolderBrowserDialog dlg = new FolderBrowserDialog();
             dlg.Description = tr("Select directory:");
             if (Text.Length > 0)
-                dlg.SelectedPath = Text;
+                dlg.SelectedPath = GetDatabaseDirectory(Text);
             else
                 dlg.SelectedPath = "c:\\";
 
